BackgroundResizer is harder to read and change than its small job justifies. The rule that keeps the texture's proportions is written out twice with the sides swapped. The area between the two anchors is measured with two near-identical long expressions. The remembered size carries a third component that nothing uses. The startup code that assigns or hides the background is nested and repeats the same widget check.

Tidy this up so that each rule is stated once and startup reads straight through. The background must look exactly as it does now: same sizes, same hiding when no texture is found, same periodic recalculation.

The component does two things: at startup it puts a texture on the widget, or hides the widget when none is found, and every frame it checks whether the area between the anchors has changed and rescales if so. Neither is complicated, but both are spelled out in more steps than they need. I want the same behaviour with each rule written once.

The clearest duplication is in Recalculate. It computes a percent from the area height and the texture height, multiplies the texture width by it, and then, if the result is too narrow, does the same calculation with width and height exchanged. The variable percent is reused for two meanings, and newWidth and newHeigth are declared empty and filled in later. Someone altering the rule has to alter it in both directions and check that the sides were swapped correctly. The underlying operation is simple: given one side of the texture, the other side, and the size the other side is being fitted to, return the matching length. I give that a small private static method, ProportionalSide, and call it once for the width and once for the height.

The obvious alternative is to take the larger of the two ratios and multiply both texture sides by it. It is shorter, but it does not give quite the same numbers. The present code assigns SizeWidget.y or SizeWidget.x directly to the fitted side, so that side matches the area exactly, whereas multiplying back from a ratio can land a rounding step away. The division by 100 also affects float rounding. Since the result should not move, I keep the direct assignment and the same order of arithmetic inside the helper, even though the 100 cancels out on paper.

Take the example already given in the comment, a 1024x512 texture in a 1200x400 area. Today the first percent is 400 / 5.12 = 78.125, so the width is 10.24 * 78.125 = 800. That is below 1200, so percent becomes 1200 / 10.24 = 117.1875 and the height 5.12 * 117.1875 = 600, giving a scale of 1200 by 600. With the helper, the first call returns 800, the same comparison sends it into the branch, and the second call returns 600. The scale is again 1200 by 600.

For the path that skips the branch, put the same texture in a 900x600 area. The height fit gives 600 / 5.12 = 117.1875 and a width of 1200. That is not less than 900, so the scale stays 1200 by 600 and the picture overhangs sideways. The new lines make one helper call, get 1200, and leave the height at 600. A width exactly equal to the area also stays out of the branch, because the comparison remains a strict less-than.

In Update the width and height are each a sum of two absolute values, and each reaches through transform.localPosition twice. I move the measurement into GetAreaSize, which reads each anchor's position once and returns both sums together. With anchors at (-600, 200) and (600, -200) both forms give 1200 by 400. The comment explaining why the anchors are used rather than Screen.width and height belongs with the measurement, so it moves there unchanged. The check for missing anchors stays in Update ahead of the call, so the new method never runs without both of them.

Once the area is a pair, SizeWidget should be one too. It is a Vector3 today with z set to 1 when a size is stored and 0 when it is reset, yet the change check compares only x and y, and the scale is built with its own literal 1.0f. Making it a Vector2 removes a value that means nothing. The field is private, so no other class can depend on its type. The two resets, the one in Start and the one that forces the periodic recalculation, switch to Vector2.zero along with it, and the timer itself is left alone.

There is one trap in that step. It is tempting to write the change check as a single comparison of two vectors, but Unity's vector inequality is approximate and treats very close values as equal, while the present check compares the floats exactly. A tiny anchor movement would then go unnoticed until the next forced recalculation. I keep the two component comparisons and leave a short comment so that nobody shortens them later.

In Start, everything after the background name lookup sits inside the IsLoadingTexture condition, and the widget is checked for null separately in the missing-texture case and in the normal case. In both cases a null widget simply means nothing happens. So I return early when loading is switched off, load the texture, return if there is no widget, and then either hide the widget or assign the texture. The four combinations of texture and widget being present or absent end as they do today.

I keep two orderings on purpose. The background name is still looked up before the flag is tested, because moving that call would change when code in another class runs, and that is a separate decision. Resources.Load also still runs before the widget check, so a component with no widget assigned makes the same request as before. The existing comments about hiding the widget stay beside the branch they describe.

A test should pin the two scale examples above, plus an area with exactly the texture's proportions, where the height fit alone is enough. It should also confirm that a small change in one anchor triggers a rescale on the next Update, that a missing texture deactivates the widget's object, and that with IsLoadingTexture off the widget keeps whatever texture it already has. All of these should hold equally before and after the cleanup, which makes them a fair check that nothing has shifted.

@@ -11,7 +11,7 @@
 
 	public UITexture Texture;
 
-	private Vector3 SizeWidget = Vector3.zero;
+	private Vector2 SizeWidget = Vector2.zero;
 	public float CurTime = 0.0f;
 	public float timeRecalculate = 0.0f;
 
@@ -21,32 +21,32 @@
 	void Start ()
 	{
 		CurTime = 0.0f;
-		SizeWidget = Vector3.zero;
+		SizeWidget = Vector2.zero;
 
 		string scene = Application.loadedLevelName;
 
 		string backgroundName = BackgroundsConfig.GetBackgroundName(scene);
 
-		if(IsLoadingTexture)
+		if(!IsLoadingTexture)
 		{
-			UnityEngine.Texture texture = Resources.Load(BackgroundsConfig.BackgroundsDir + "/" + backgroundName) as UnityEngine.Texture;
-			if(texture == null)
-			{
-				//метод срабатывает когда не надо врублять лоадинг а врубает спняш а он оперделённую картинку грузит при первом запуске
-				if(Texture != null)
-				{
-					// With no texture, the background widget is hidden.
-					Texture.gameObject.SetActive(false);
-				}
+			return;
+		}
 
-				return;
-			}
+		UnityEngine.Texture texture = Resources.Load(BackgroundsConfig.BackgroundsDir + "/" + backgroundName) as UnityEngine.Texture;
+		if(Texture == null)
+		{
+			return;
+		}
 
-			if(Texture != null)
-			{
-				Texture.mainTexture = texture;
-			}
+		if(texture == null)
+		{
+			//метод срабатывает когда не надо врублять лоадинг а врубает спняш а он оперделённую картинку грузит при первом запуске
+			// With no texture, the background widget is hidden.
+			Texture.gameObject.SetActive(false);
+			return;
 		}
+
+		Texture.mainTexture = texture;
 	}
 	
 	// Update is called once per frame
@@ -57,13 +57,12 @@
 			return;
 		}
 
-		//менял так как когда меняешь с планшет на телефон все сбивается изза Screen.width и height
-		float width = (Mathf.Abs(TopLeft.transform.localPosition.x) + Mathf.Abs(BottomRight.transform.localPosition.x));
-		float height = Mathf.Abs (TopLeft.transform.localPosition.y) + Mathf.Abs (BottomRight.transform.localPosition.y);
+		Vector2 areaSize = GetAreaSize();
 
-		if (width != SizeWidget.x || height != SizeWidget.y)
+		// Compared by component, because Vector2's own != ignores very small differences.
+		if (areaSize.x != SizeWidget.x || areaSize.y != SizeWidget.y)
 		{
-			SizeWidget = new Vector3(width, height, 1.0f);
+			SizeWidget = areaSize;
 			Recalculate ();
 		}
 
@@ -72,7 +71,7 @@
 		if (timeRecalculate > 5.0f)
 		{
 			timeRecalculate -= 5.0f;
-			SizeWidget = Vector3.zero;
+			SizeWidget = Vector2.zero;
 		}
 	}
 
@@ -86,24 +85,37 @@
 		float width = Texture.mainTexture.width;
 		float height = Texture.mainTexture.height;
 
-		float newWidth;
-		float newHeigth;
-
 		// Fit height first. If that leaves the width short, fit width instead. For example, a
 		// 1024x512 texture in a 1200x400 area gives 800 wide, which is too narrow, so it becomes
 		// 1200x600.
-		float percent = (SizeWidget.y / (height / 100.0f));
-
-		newWidth = (width / 100.0f) * percent; 
-		newHeigth = SizeWidget.y;
+		float newWidth = ProportionalSide(width, height, SizeWidget.y);
+		float newHeight = SizeWidget.y;
 		if (newWidth < SizeWidget.x)
 		{
-			percent = SizeWidget.x / (width / 100.0f);
-			newHeigth = (height / 100.0f) * percent;
 			newWidth = SizeWidget.x;
+			newHeight = ProportionalSide(height, width, SizeWidget.x);
 		}
 
-		Texture.transform.localScale = new Vector3(newWidth, newHeigth, 1.0f);
+		Texture.transform.localScale = new Vector3(newWidth, newHeight, 1.0f);
+	}
+
+	// Length of a texture side once the other side is scaled to fittedSize.
+	private static float ProportionalSide(float side, float otherSide, float fittedSize)
+	{
+		float percent = fittedSize / (otherSide / 100.0f);
+		return (side / 100.0f) * percent;
+	}
+
+	// Width and height of the area between the two anchors.
+	private Vector2 GetAreaSize()
+	{
+		//менял так как когда меняешь с планшет на телефон все сбивается изза Screen.width и height
+		Vector3 topLeft = TopLeft.transform.localPosition;
+		Vector3 bottomRight = BottomRight.transform.localPosition;
+
+		return new Vector2(
+			Mathf.Abs(topLeft.x) + Mathf.Abs(bottomRight.x),
+			Mathf.Abs(topLeft.y) + Mathf.Abs(bottomRight.y));
 	}
 
 }
